A script that needs its own pager can only construct an empty one: whatever it passes to the constructor is silently dropped, so page number, page size and record count must each be assigned afterwards. Getting an independent pager for another page of the same result also means copying every value by hand. Let script construction accept the page number, page size and record count, in that order, each optional. Also let an existing pager come first, supplying starting values that any following arguments override, without being changed itself. Construction without arguments must keep working as it does now.

Construct receives the script's argument array and does nothing with it. It returns NewPagerObject(), which wraps a fresh pager on the shared prototype, and the comment above it says outright that the arguments, types and visitor are ignored. A script author who writes a constructor call with three numbers gets no error and no effect, which is the worst of the possible answers: the call looks right and the pager is wrong.

The values themselves are not out of reach. The class describes three accessors for page number, record count and page size, and each setter writes the first argument to the wrapped pager through ToInt32. So a script can reach the desired state, but only by constructing first and then assigning three times. The gap is purely in construction, and that is where I want to close it.

The second half of the need comes from where pagers usually originate. Request and configuration code hand pagers to scripts through WrapPager, and the instance overload puts the given pager itself inside the wrapper, with no copy. Assigning a page number on such an object therefore changes the pager the host holds. A script that wants the next page's settings while leaving the current ones alone has to build a new pager and carry the three values over by hand.

I settle on positional arguments: page number, page size, record count. Page number comes first because it is the value that differs most often from one pager to the next, and record count comes last because it normally describes a result instead of a wish. An options object would read better with many fields, but it would require choosing property names that agree with the existing script-facing names, plus a lookup for each. For three integers that is more surface than the feature deserves.

For the copying case I let an existing pager stand in front of the same three positions. When the first argument is a PagerObject, its values are taken over and the numeric arguments are read one place further along. The alternative is a separate copy function on the prototype, but that adds another name for scripts to learn and still leaves the override as a second step. With a leading pager, copying and moving to another page is one expression.

Take a call with 2, 20 and 45. Under the present lines the result is whatever a new pager starts with, and all three numbers are lost. Under the new lines the wrapped pager has PageNumber 2, PageSize 20 and RecordCount 45. If that object is then passed as the first argument with 3 behind it, today's result is again an untouched new pager. The new result has page number 3, page size 20 and record count 45, while the source still reads 2, 20 and 45.

Each position has to be optional on its own, otherwise a script that only cares about page size must invent a page number. I treat a position as omitted when the array is too short, when the slot is null, or when NativeValue() returns null for anything other than a PagerObject. Undefined and script null probably both report a null native value; that still has to be checked against the runtime, because the ability to skip a position depends on it. An explicit 0 is a real value and must be written, so I test for absence and never for zero.

The argument array itself also deserves care. Since Construct never looks at it today, host code could pass null there and get a perfectly good pager. I do not know that anyone does, but the new code keeps that call working: both the check for a leading pager and the check for a supplied position accept a missing array. No arguments, an empty array and a null array all end in the same plain pager as before.

Conversion should not differ between constructing and assigning. If construction unboxed an int while the setters used ToInt32, a numeric string or a fractional number could behave one way in the constructor and another way on the property. I therefore move the actual write for each value into a small helper that takes the argument array and a position. The setter passes position 0 and the constructor passes its own position, so both go through the same ToInt32 call.

That move must leave the setters exactly as they are from the outside. They do not use the omitted check, because assigning undefined to a property is an assignment today and should stay one. They still index position 0 directly, so a call with an empty array still throws, and they still return this. Reading the pager before indexing the array also stays in the same order inside the helper, so even a doubly wrong call fails in the same way.

Copying takes the three integers and nothing else. I considered wrapping the source's pager again, since the two-argument PagerObject constructor makes that trivial, but then both wrappers would share one pager and the override would leak into the source. The pager type may well carry more state than these three values; I say in the comment that only these three are taken over, so nobody expects a full clone. A wrapper whose Pager is null fails during copying, which is the same failure its property accessors already produce.

There is one deliberate compatibility difference. A script that already passes arguments to the constructor, and so far has had them ignored, will now see them applied. That is the point of the change, and I see no sensible way to warn about it from here. Host code using WrapPager is untouched, and NewPagerObject without arguments keeps its signature and its body, with the argument-aware form as an overload beside it.

I name the three positions as constants at the top of the class instead of scattering 0, 1 and 2 through the construction code, mostly because the shift for a leading pager would otherwise turn into bare arithmetic. The file's opening comment and the one on Construct both describe construction as taking nothing, at least by omission in the first case, so both need to say what the arguments now mean. The types and visitor parameters remain unused.

A test should pin down five things: construction without arguments equals a new pager's own starting values; three numbers land in the right three properties, using distinct numbers so that a swap is caught; an undefined first position with 50 behind it sets only the page size; an explicit 0 is written; and a leading pager with an override leaves its source unchanged. I would also assert that a numeric string gives the same page number through the constructor as through the property, since sharing that conversion is the reason for the helpers.

@@ -3,9 +3,10 @@
  * wrappers around a ZmPager. The constructor registers a read-only prototype. Initialize then
  * attaches three non-enumerable accessors (page number, record count, page size) and two
  * non-enumerable native functions to it. Script construction yields a wrapper around a new pager,
- * while host code uses WrapPager to expose an existing pager through the same prototype. Each
- * accessor and function reaches the data through the Pager property of the PagerObject it is
- * called on.
+ * which may take its starting values from another pager and from the arguments (page number, page
+ * size, record count), while host code uses WrapPager to expose an existing pager through the same
+ * prototype. Each accessor and function reaches the data through the Pager property of the
+ * PagerObject it is called on.
  */
 using DallaRen.Expressions;
 using DallaRen.Native;
@@ -14,6 +15,16 @@
 {
     internal class PagerConstructor : AndroidWriting.ConstructorBase
     {
+        /// <summary>
+        /// Positions of the numeric arguments in a script construction. They all move up by one
+        /// when the first argument is an existing pager.
+        /// </summary>
+        private const int PageNumberArgument = 0;
+
+        private const int PageSizeArgument = 1;
+
+        private const int RecordCountArgument = 2;
+
         /// <summary>
         /// Uses ClassName as both name and type, marks the class as a framework package type, and
         /// attaches a note text taken from the native string table.
@@ -108,13 +119,48 @@
         }
 
         /// <summary>
-        /// Ignores the arguments, types and visitor, so every script construction starts from a new
-        /// ZmPager rather than from values passed in.
+        /// Creates a wrapper around a new pager and fills it from script arguments. A PagerObject in
+        /// first place supplies the starting values and is not changed itself; the page number, page
+        /// size and record count that follow override them. Every omitted argument leaves its value
+        /// as it is.
+        /// </summary>
+        internal App.Wrappers.PagerObject NewPagerObject(DallaRen.Native.JsInstance[] arguments)
+        {
+            App.Wrappers.PagerObject pagerObject = NewPagerObject();
+            int offset = 0;
+            if (IsSupplied(arguments, 0))
+            {
+                App.Wrappers.PagerObject source = arguments[0] as App.Wrappers.PagerObject;
+                if (source != null)
+                {
+                    CopyPagerValues(source, pagerObject);
+                    offset = 1;
+                }
+            }
+            if (IsSupplied(arguments, offset + PageNumberArgument))
+            {
+                AssignPageNumber(pagerObject, arguments, offset + PageNumberArgument);
+            }
+            if (IsSupplied(arguments, offset + PageSizeArgument))
+            {
+                AssignPageSize(pagerObject, arguments, offset + PageSizeArgument);
+            }
+            if (IsSupplied(arguments, offset + RecordCountArgument))
+            {
+                AssignRecordCount(pagerObject, arguments, offset + RecordCountArgument);
+            }
+            return pagerObject;
+        }
+
+        /// <summary>
+        /// Every script construction starts from a new ZmPager. The optional arguments are an
+        /// existing pager to take values from, then page number, page size and record count. The
+        /// types and visitor are ignored.
         /// </summary>
         internal override DallaRen.Native.JsObject Construct(DallaRen.Native.JsInstance[] arguments,
             DallaRen.Expressions.MemType[] types, DallaRen.Expressions.IZmScriptVisitor visitor)
         {
-            return NewPagerObject();
+            return NewPagerObject(arguments);
         }
 
         /// <summary>
@@ -134,6 +180,37 @@
         }
 
         /// <summary>
+        /// Takes over page number, page size and record count only. The two wrappers keep separate
+        /// pagers, so later changes to one do not show in the other.
+        /// </summary>
+        private static void CopyPagerValues(App.Wrappers.PagerObject source, App.Wrappers.PagerObject target)
+        {
+            target.Pager
+                .PageNumber = source.Pager
+                    .PageNumber;
+            target.Pager
+                .PageSize = source.Pager
+                    .PageSize;
+            target.Pager
+                .RecordCount = source.Pager
+                    .RecordCount;
+        }
+
+        /// <summary>
+        /// Tells whether a construction argument was given. A missing array, a position past its end
+        /// and a value without a native value all count as omitted; zero counts as given. A
+        /// PagerObject is always given, whatever its native value.
+        /// </summary>
+        private static bool IsSupplied(DallaRen.Native.JsInstance[] arguments, int index)
+        {
+            if (arguments == null || index >= arguments.Length || arguments[index] == null)
+            {
+                return false;
+            }
+            return arguments[index] is App.Wrappers.PagerObject || arguments[index].NativeValue() != null;
+        }
+
+        /// <summary>
         /// Static and shared by all instances: it names the function, fills the class note, and is
         /// the key the static WrapPager looks up.
         /// </summary>
@@ -155,9 +232,19 @@
         /// </summary>
         private DallaRen.Native.JsInstance SetPageNumber(App.Wrappers.PagerObject pagerObject, DallaRen.Native.JsInstance[] arguments)
         {
-            pagerObject.Pager
-                .PageNumber = arguments[0].ToInt32();
-            return this;
+            AssignPageNumber(pagerObject, arguments, 0);
+            return this;
+        }
+
+        /// <summary>
+        /// This and the two other Assign methods are shared by the setters and by script
+        /// construction, so both convert a value in the same way.
+        /// </summary>
+        private static void AssignPageNumber(App.Wrappers.PagerObject pagerObject,
+            DallaRen.Native.JsInstance[] arguments, int index)
+        {
+            pagerObject.Pager
+                .PageNumber = arguments[index].ToInt32();
         }
 
         private DallaRen.Native.JsInstance GetRecordCount(App.Wrappers.PagerObject pagerObject)
@@ -169,9 +256,15 @@
 
         private DallaRen.Native.JsInstance SetRecordCount(App.Wrappers.PagerObject pagerObject, DallaRen.Native.JsInstance[] arguments)
         {
-            pagerObject.Pager
-                .RecordCount = arguments[0].ToInt32();
-            return this;
+            AssignRecordCount(pagerObject, arguments, 0);
+            return this;
+        }
+
+        private static void AssignRecordCount(App.Wrappers.PagerObject pagerObject,
+            DallaRen.Native.JsInstance[] arguments, int index)
+        {
+            pagerObject.Pager
+                .RecordCount = arguments[index].ToInt32();
         }
 
         private DallaRen.Native.JsInstance GetPageSize(App.Wrappers.PagerObject pagerObject)
@@ -183,9 +276,15 @@
 
         private DallaRen.Native.JsInstance SetPageSize(App.Wrappers.PagerObject pagerObject, DallaRen.Native.JsInstance[] arguments)
         {
-            pagerObject.Pager
-                .PageSize = arguments[0].ToInt32();
-            return this;
+            AssignPageSize(pagerObject, arguments, 0);
+            return this;
+        }
+
+        private static void AssignPageSize(App.Wrappers.PagerObject pagerObject,
+            DallaRen.Native.JsInstance[] arguments, int index)
+        {
+            pagerObject.Pager
+                .PageSize = arguments[index].ToInt32();
         }
     }
 }
